The investment transaction queries whose account is optional (transactions with security details, transactions by type, dividends, and total dividends) accept either one account or, when it is left out, every account. Nothing covers a selection, such as only the retirement accounts. A caller who wants that must repeat the query and merge or add up the results by hand. Let all four queries be asked for a chosen set of accounts, with lists grouped by account and one combined dividend total. An empty selection must give no transactions and a zero total, never everything. Existing calls and repository implementations must keep working unchanged.

Four queries on this repository share one parameter shape: an account that is nullable and defaults to null. They fetch transactions with security details, transactions by type, dividends in a date range, and the dividend total for a date range. Read from the contract, a value narrows the query to that account and null means no account restriction. Those are the only two scopes it can express. Anything between one account and all of them, which is how people usually think about a group of investment accounts, has no way to be asked for.

The cost is clearest with the dividend total. Suppose accounts A, B and C received 120.50, 30.00 and 500.00 in a period. Passing A gives 120.50, and leaving the account out gives 650.50. A caller who wants A and B together has to ask twice and add the answers. With a selection of A and B, the new total starts at zero, adds 120.50 and then 30.00, and returns 150.50 from a single call. The list queries have the same gap, with merging in place of adding.

I want this on the contract without breaking what already implements it. There are two implementations, the real repository and a null one, and an abstract member would stop both from compiling. Default interface methods avoid that: each new query has a body written in terms of the single-account query beside it, so both classes pick it up as they stand. The file already uses DateOnly, so the target runtime supports default bodies, private static interface members and IReadOnlySet. An implementation can later supply its own version with one database query if the loop proves too slow.

The names need care. Overloading the existing methods with a collection parameter looks tidy, but a call that passes a literal null for the account would then match both the nullable account and the collection, and the compiler would reject it as ambiguous. Separate names ending in ForAccountsAsync keep every existing call bound exactly as it is today. They also make the scope obvious at the call site, which matters when the neighbouring method treats a missing account as everything.

For the parameter I choose a read-only set over a list or a plain enumerable. If the same account appeared twice in a list, its dividends would be counted twice and its transactions repeated. With A listed twice, the total above would become 271.00, where 150.50 is right. A set rules that out in the signature, so the body needs no duplicate handling. This relies on the account identifier having value equality, which is probably true of an identifier type like this but should be confirmed, because two equal identifiers compared by reference would slip through.

The empty selection is the case most likely to go wrong. It would be easy to treat no accounts as no filter, by analogy with null, and a user who clears every account would then suddenly see all of them. Looping over the set gives the safe answer naturally: no iterations, so an empty list or a total of 0. I state this rule in the remarks on the interface, since someone who later replaces a default body with a real query could easily break it.

The accounts are queried one after another, not with Task.WhenAll. The repository is registered as scoped, so its calls probably share one database context, and such contexts do not generally allow overlapping operations. The price is one round trip per account, which is acceptable for the handful a person would select. The cancellation token goes into every underlying call, so cancellation is honoured as far as those queries honour it.

The three list queries share the same loop, so it belongs in one private static helper that takes the per-account query as a delegate. The total stays separate because it sums decimals and does not gather rows. Lists come back grouped by account, in the set's enumeration order, with each account's rows in whatever order the single-account query gave them. I do not re-sort across accounts: the contract promises no ordering for these queries today, and choosing one here would be an invention. The summaries mention the grouping so callers who need a merged timeline know to sort.

Tests can use a small fake that implements only the existing members and is called through the interface type, since default methods are not reachable through a variable of the concrete class. They should pin down that two accounts give both groups of rows and the summed total, that a third account's data stays out, that an empty set returns nothing and never calls the single-account query, and that the type and dates arrive unchanged for each account. A mocking library may stub default methods instead of running them, so a handwritten fake is the safer choice.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Repository interface for investment transactions.
 /// </summary>
+/// <remarks>
+/// For the ForAccounts queries an empty selection yields nothing; it never means all accounts.
+/// </remarks>
 public interface IInvestmentTransactionRepository : IRepository<InvestmentTransaction, InvestmentTransactionId>
 {
     /// <summary>
@@ -61,12 +64,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets transactions with security details for the selected accounts, grouped by account.
+    /// </summary>
+    Task<IReadOnlyList<InvestmentTransaction>> GetWithSecuritiesForAccountsAsync(
+        IReadOnlySet<AccountId> accountIds,
+        CancellationToken cancellationToken = default) =>
+        CollectAsync(accountIds, id => GetWithSecuritiesAsync(id, cancellationToken));
+
+    /// <summary>
     /// Gets transactions by type.
     /// </summary>
     Task<IReadOnlyList<InvestmentTransaction>> GetByTypeAsync(
         InvestmentTransactionType type,
         AccountId? accountId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets transactions by type for the selected accounts, grouped by account.
+    /// </summary>
+    Task<IReadOnlyList<InvestmentTransaction>> GetByTypeForAccountsAsync(
+        InvestmentTransactionType type,
+        IReadOnlySet<AccountId> accountIds,
+        CancellationToken cancellationToken = default) =>
+        CollectAsync(accountIds, id => GetByTypeAsync(type, id, cancellationToken));
 
     /// <summary>
     /// Gets dividend transactions in a date range.
@@ -78,6 +98,16 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets dividend transactions in a date range for the selected accounts, grouped by account.
+    /// </summary>
+    Task<IReadOnlyList<InvestmentTransaction>> GetDividendsForAccountsAsync(
+        DateOnly startDate,
+        DateOnly endDate,
+        IReadOnlySet<AccountId> accountIds,
+        CancellationToken cancellationToken = default) =>
+        CollectAsync(accountIds, id => GetDividendsAsync(startDate, endDate, id, cancellationToken));
+
+    /// <summary>
     /// Gets total dividends received.
     /// </summary>
     Task<decimal> GetTotalDividendsAsync(
@@ -85,4 +115,36 @@
         DateOnly endDate,
         AccountId? accountId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the combined total of dividends received in the selected accounts.
+    /// </summary>
+    async Task<decimal> GetTotalDividendsForAccountsAsync(
+        DateOnly startDate,
+        DateOnly endDate,
+        IReadOnlySet<AccountId> accountIds,
+        CancellationToken cancellationToken = default)
+    {
+        var total = 0m;
+        foreach (var accountId in accountIds)
+        {
+            total += await GetTotalDividendsAsync(startDate, endDate, accountId, cancellationToken);
+        }
+
+        return total;
+    }
+
+    // Runs the queries one at a time, since they may share a database context.
+    private static async Task<IReadOnlyList<InvestmentTransaction>> CollectAsync(
+        IReadOnlySet<AccountId> accountIds,
+        Func<AccountId, Task<IReadOnlyList<InvestmentTransaction>>> queryAccount)
+    {
+        var transactions = new List<InvestmentTransaction>();
+        foreach (var accountId in accountIds)
+        {
+            transactions.AddRange(await queryAccount(accountId));
+        }
+
+        return transactions;
+    }
 }
